Clickability of a map object is already settled between several owners, each with a priority and able to withdraw. Dragging and focusing on tap have only one shared value each, so the last writer wins. A temporary owner, such as a tutorial step, cannot block dragging and then step aside without guessing what was there before.

Give dragging and focus on tap the same per-owner say as clickability, with the same rules, and let an owner withdraw everything it has said in one go. The result must also reach views enabled later. Plain assignments and clickability must keep working as they do now.

Three switches describe how the player can handle a map object: whether it can be clicked, whether it can be dragged, and whether a tap moves the camera to it. Only the first is built for more than one interested party. IsClickable looks through a list of ClickableEntry values, each with a Key, a Value and a Priority, and the best entry decides. IsDraggable is backed by a single isDraggable field, and FocusOnTap is an auto-property. For those two, whoever writes last is right, and whatever was there before is gone.

That is fine for permanent decisions. Boards and NPCs in the program assign IsDraggable = false and leave it at that. It goes wrong as soon as a second, temporary party wants to take part. There is nothing to withdraw, only a value to write, and the temporary party has to know which value the entity would have wanted at the moment it steps aside, including any change made in between.

Take an entity that assigns IsDraggable = false when it is set up. A tutorial step then assigns false for its own duration, and true when it is done. Under the present setter isDraggable ends up true, and with a view present mapObject.Draggable is true as well, so an object meant to stay put can now be dragged. With a per-owner say, the step registers false under its own key and withdraws it afterwards. No entry is left, the getter falls back to isDraggable, which is still false, and false is what gets pushed to the view.

Saving and restoring the old value in each temporary owner is the obvious cheap alternative, but it breaks when two of them overlap. If A saves true and sets false, then B saves false and sets false, and A finishes first, A writes true while B still wants false; B then writes back its saved false, which nobody wants any more. Entries with keys do not depend on the order in which owners leave, and the clickable code already shows that shape is accepted here.

I could copy the clickable list twice more, once for each switch. That would give three copies of the loop with the >= comparison, and the tie rule in that loop is exactly the sort of thing that drifts between copies. So I pull the list and its rule into one private nested class, OwnerSay, and give the component three instances of it. Resolve takes the value to use when there are no entries, because that is the only real difference: clickability falls back to true, the other two fall back to their plain fields.

Clickability has to come through this unchanged. The first entry starts as the best one, any later entry with an equal or higher priority replaces it, and setting again under the same key removes the old entry and appends the new one, so it counts as the latest. For example, with (a, true, 10) followed by (b, false, 0), the present getter returns true because 0 >= 10 fails, and Resolve returns true for the same reason. With both at priority 0 it returns false, the later entry, before and after. The daily entity's IsClickableSet(this, true, 10) compiles as before and carries the same weight.

I also keep the key type as UnityEngine.Object in the new Entry struct, and keep comparing with ==. That matters, because Unity overloads the operator for that type; switching to a plain object key would silently change the comparison to a reference test. The public method signatures keep the same type and the same defaults, true and 0.

The plain IsDraggable setter keeps its role as the entity's own standing value. It still writes isDraggable, then pushes the resolved value to the view instead of the raw one. With no owner entries the two are identical, so every existing assignment does what it does today. When an owner does have a say, the assignment is remembered but does not show until the last owner withdraws. A reader of IsDraggable can therefore get back something other than what was just assigned, which is new, so the property comment says so.

I considered treating a plain assignment as an entry with some built-in lowest priority. That would need a reserved key, and an owner using a negative priority could then lose to it or win depending on the number chosen. Keeping the plain value strictly as the fallback is easier to explain: any owner goes before it, whatever its priority.

The view side needs some care. At present OnViewEnable only writes mapObject.Draggable when isDraggable is false; when it is true, the component leaves whatever the MapObject carries. I want to keep that for objects no owner has ever touched, since a prefab may well rely on it. But an owner that says true over a plain false has to reach a new view as true, and an owner that says false over a plain true has to reach it as false. Testing only isDraggable would miss the second case.

There is a further case: an owner says false while the view exists, the view goes away, and the owner withdraws before it returns. If the same view object is reused, its Draggable is still false from earlier, and an empty list with a plain true would write nothing. I have not established whether views are pooled, but the component can be right either way. OwnerSay therefore remembers that it has been used at all, and OnViewEnable pushes the resolved value when that is so or when isDraggable is false. This also matches withdrawal with a live view, which writes the resolved value too.

Focus on tap is simpler. The present property pushes nothing to the view, so the setting is presumably just read when a tap is handled. Its getter resolves the owners against a focusOnTap field, which starts false like the auto-property, and setting or withdrawing a say only changes the list.

With three switches, a departing owner would have to remember which of them it used. ResetOwner withdraws all three by calling the individual resets, so each one pushes to the view only if an entry was actually removed. Calling it for an owner that never said anything is harmless. The tutorial code that withdraws clickability today can stay on IsClickableReset, since that method keeps its name and meaning; moving callers over is a separate matter.

Tests should pin down the tie rule and replacement under one key for clickability, so the extraction is held to the present behaviour. For dragging, they should cover fallback to the plain value after withdrawal, overlapping owners leaving in either order, and a plain assignment made while an owner is in charge. For views, I would check four enables: never touched with a plain true leaves the view's own value alone, a plain false writes false, an owner's say is written as resolved, and a say withdrawn between two views writes the plain value. One last check is that ResetOwner leaves another owner's entries in place.

@@ -9,12 +9,59 @@
     /// flip, drag and click settings while there is no view, and turns a tap into the selection
     /// chain: OnSelectFirst handlers may take the tap; otherwise the object is pumped,
     /// OnSelectSecond is raised and the entity's window opens.
+    /// Whether it can be clicked or dragged and whether a tap focuses on it is settled between the
+    /// owners that have a say, so a temporary owner can withdraw without knowing the others.
     /// </summary>
     public class ComponentMapObjectData : ComponentDataBase<ComponentMapObject, ComponentMapObjectSettings> {
-        private struct ClickableEntry {
-            public UnityEngine.Object Key;
-            public bool Value;
-            public int Priority;
+        /// <summary>
+        /// What the owners say about one on/off setting. An owner has one entry; the entry with the
+        /// highest priority decides, the latest one among equal priorities.
+        /// </summary>
+        private class OwnerSay {
+            private struct Entry {
+                public UnityEngine.Object Key;
+                public bool Value;
+                public int Priority;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// Some owner has had a say, even if it was withdrawn since.
+            /// </summary>
+            public bool WasUsed { get; private set; }
+
+            /// <summary>
+            /// The deciding value, or the given one while no owner has a say.
+            /// </summary>
+            public bool Resolve(bool _default) {
+                if (entries.Count == 0) {
+                    return _default;
+                }
+                Entry best = entries[0];
+                foreach (var entry in entries) {
+                    if (entry.Priority >= best.Priority) {
+                        best = entry;
+                    }
+                }
+                return best.Value;
+            }
+
+            /// <summary>
+            /// Adds the owner's entry as the latest one, replacing its earlier entry.
+            /// </summary>
+            public void Set(UnityEngine.Object _key, bool _value, int _priority) {
+                entries.RemoveAll(e => e.Key == _key);
+                entries.Add(new Entry { Key = _key, Value = _value, Priority = _priority });
+                WasUsed = true;
+            }
+
+            /// <summary>
+            /// Removes the owner's entry; false if it had none.
+            /// </summary>
+            public bool Reset(UnityEngine.Object _key) {
+                return entries.RemoveAll(e => e.Key == _key) > 0;
+            }
         }
 
         /// <summary>
@@ -30,16 +77,23 @@
         public MapObject mapObject { get; private set; }
 
         /// <summary>
-        /// A tap moves the camera to the object.
-        /// </summary>
-        public bool FocusOnTap { get; set; }
+        /// A tap moves the camera to the object. The value set here counts while no owner has a say
+        /// through FocusOnTapSet.
+        /// </summary>
+        public bool FocusOnTap {
+            get { return focusSay.Resolve(focusOnTap); }
+            set { focusOnTap = value; }
+        }
 
         private bool? flipped;
         private bool isDraggable = true;
+        private bool focusOnTap;
         private bool? isDynamic;
         private MapObject.Type? objectType;
         private Vector3? mapSize;
-        private readonly List<ClickableEntry> clickable = new List<ClickableEntry>();
+        private readonly OwnerSay clickableSay = new OwnerSay();
+        private readonly OwnerSay draggableSay = new OwnerSay();
+        private readonly OwnerSay focusSay = new OwnerSay();
 
         #region Settings with runtime overrides
 
@@ -65,13 +119,15 @@
             set { isDynamic = value; }
         }
 
+        /// <summary>
+        /// The value set here counts while no owner has a say through IsDraggableSet. Set during
+        /// an owner's say, it is kept and shows once the last owner has withdrawn.
+        /// </summary>
         public bool IsDraggable {
-            get { return isDraggable; }
+            get { return draggableSay.Resolve(isDraggable); }
             set {
                 isDraggable = value;
-                if (mapObject != null) {
-                    mapObject.Draggable = value;
-                }
+                ApplyDraggable();
             }
         }
 
@@ -122,31 +178,19 @@
         /// the latest one among equal priorities.
         /// </summary>
         public bool IsClickable {
-            get {
-                if (clickable.Count == 0) {
-                    return true;
-                }
-                ClickableEntry best = clickable[0];
-                foreach (var entry in clickable) {
-                    if (entry.Priority >= best.Priority) {
-                        best = entry;
-                    }
-                }
-                return best.Value;
-            }
+            get { return clickableSay.Resolve(true); }
         }
 
         /// <summary>
         /// Sets the owner's say on clickability; an owner has one entry, replaced on each call.
         /// </summary>
         public void IsClickableSet(UnityEngine.Object _key, bool _value = true, int _priority = 0) {
-            clickable.RemoveAll(e => e.Key == _key);
-            clickable.Add(new ClickableEntry { Key = _key, Value = _value, Priority = _priority });
+            clickableSay.Set(_key, _value, _priority);
             ApplyClickable();
         }
 
         public void IsClickableReset(UnityEngine.Object _key) {
-            if (clickable.RemoveAll(e => e.Key == _key) > 0) {
+            if (clickableSay.Reset(_key)) {
                 ApplyClickable();
             }
         }
@@ -155,6 +199,51 @@
             if (mapObject != null) {
                 mapObject.IsClickable = IsClickable;
             }
+        }
+
+        #endregion
+
+        #region Draggable and focus by owner
+
+        /// <summary>
+        /// Sets the owner's say on dragging; an owner has one entry, replaced on each call. Any
+        /// owner goes before the plain IsDraggable value, whatever its priority.
+        /// </summary>
+        public void IsDraggableSet(UnityEngine.Object _key, bool _value = true, int _priority = 0) {
+            draggableSay.Set(_key, _value, _priority);
+            ApplyDraggable();
+        }
+
+        public void IsDraggableReset(UnityEngine.Object _key) {
+            if (draggableSay.Reset(_key)) {
+                ApplyDraggable();
+            }
+        }
+
+        private void ApplyDraggable() {
+            if (mapObject != null) {
+                mapObject.Draggable = IsDraggable;
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner's say on moving the camera on a tap, by the same rules as dragging.
+        /// </summary>
+        public void FocusOnTapSet(UnityEngine.Object _key, bool _value = true, int _priority = 0) {
+            focusSay.Set(_key, _value, _priority);
+        }
+
+        public void FocusOnTapReset(UnityEngine.Object _key) {
+            focusSay.Reset(_key);
+        }
+
+        /// <summary>
+        /// Withdraws everything the owner has said: on clicking, dragging and focus.
+        /// </summary>
+        public void ResetOwner(UnityEngine.Object _key) {
+            IsClickableReset(_key);
+            IsDraggableReset(_key);
+            FocusOnTapReset(_key);
         }
 
         #endregion
@@ -230,8 +319,10 @@
                 mapObject = _viewObject.gameObject.AddComponent<MapObject>();
             }
             mapObject.data = this;
-            if (!isDraggable) {
-                mapObject.Draggable = false;
+            // A draggable object no owner has touched keeps the view's own value. A withdrawn say
+            // still counts here: the view may carry the value from before.
+            if (draggableSay.WasUsed || !isDraggable) {
+                mapObject.Draggable = IsDraggable;
             }
             mapObject.SetFlipped(IsFlipped, false);
             mapObject.IsClickable = IsClickable;
